Manifest preparation goes ahead even when the files a manifest task reads are not written. A failed asset bindings write is ignored, so the task can run against a missing or outdated file, while a failed instance placement listing write throws and abandons every process. One HD TXD parameter that is not an asset also costs a process all its bindings. A process whose files can't be written should get no task and a warning naming its output, the remaining processes should still be prepared, and preparation should report failure. A bad HD TXD parameter should only be skipped with a warning.

Prepare writes up to two side files for each process before it builds the task that reads them: the instance placement listing and the asset bindings. Both writes can fail for ordinary reasons such as a locked file, a full disk or a directory that can't be created. The present code treats those two failures in opposite ways, and neither way is right.

For the bindings, the call to WriteAssetBindings stands alone as a statement. The method is declared to give back a result, but Prepare throws that value away and moves straight on to assembling the task parameters. Nothing at that point touches the result variable which Prepare returns at the end, so a failed write leaves no mark on what the caller is told.

This is worse than a task that simply stops on a missing file. The bindings filename comes from the task name, so the third process always writes RPF_Manifest_2_AssetBindings.xml in the XGE temp directory. If an earlier build left a file of that name there and the new write fails, the task can read the old bindings quite happily and produce a manifest that looks sound but describes a different set of assets.

The instance placement listing has the reverse problem. The directory creation and the Serialize call sit directly in the loop with no handling, so an exception there leaves Prepare altogether. Processes that come later in the sequence are never looked at, and the log carries nothing under this processor's own context to say which listing was at fault.

I want one rule for both: a process whose files did not reach the disk gets no task, the loop carries on, and Prepare returns false. Carrying on matters because someone fixing a full disk or a locked directory wants every affected output named in one go. To get there I move the listing write into a private method that logs the exception with the filename and returns a bool, the same kind of answer WriteAssetBindings already gives.

A local flag starts as true for each process and is cleared by either failure. I could leave the loop body as soon as the listing fails, but then a bindings failure for the same process would stay hidden until the next run. With the flag, both writes are attempted and a single check afterwards decides. That check logs a warning with the output filename, since the write failure itself names only the side file, then sets result to false and continues.

Another way would be to keep building the job and only return false. That relies on every caller discarding the tasks when Prepare fails, which is probably what the engine does but would have to be checked. Not creating a job that points at a bad file is safe either way. The cost is that a failed process goes without its task job, so any later stage that looks one up despite the failure needs a quick check too.

Take the third process with its bindings file held open by another program. Under the present lines the write fails, the returned value is dropped, and the code proceeds to the task parameters for RPF_Manifest_2. Under the new lines the flag becomes false, the warning names the output, result becomes false and the loop goes to the next process. That one is still called RPF Manifest 3, because the third process has already taken its number, so task names don't shift.

Once a bindings failure counts, the method must not fail over something trivial. The HD TXD parameter is read with an as cast, so a value of another type, say a String, gives null. The code that builds the binding probably reads the name from it, and that would throw and lose the whole document, including the good bindings of the other inputs. Left alone, a single malformed parameter would now cost the process its task.

So I check for null right after the cast, log a warning with the asset's name and go on to the next input. With two inputs, one carrying a proper asset and one carrying a String, the present lines set hdtxd to null for the second and carry on into the switch on asset type with it. The new lines step past the second and leave the first one's binding to be written. The check runs ahead of that switch, so an input with both a bad parameter and an unsupported type is now warned about for its parameter. The comment above the condition says all other inputs are skipped silently, which would no longer hold, so I reword it.

The listing method derives its directory from the filename instead of taking it as a further argument. The filename is that directory combined with a fixed name, so it comes to the same folder. An empty listing is still written when the parameter is present with no usable names, and a failure there also counts, since today it would throw. The public side of the class does not move: RpfCreateProcessor finds this processor by its type, and that lookup works as before.

Tests should pin down four things. A blocked bindings path for one of two processes should give false, one job in the group and a warning with the first output's name. A blocked listing path should give the same outcome with no exception escaping. A non-asset HD TXD parameter beside a valid one should give true and a bindings file holding only the valid item. A run where every write succeeds should still return true with one job per process.

@@ -5,7 +5,8 @@
  * parameters naming map export and bounds addition files, writes an instance placement listing XML
  * and an asset bindings XML to disk, and builds the task's command-line arguments pointing at
  * those files. It also stores the task name and job back into the process parameters, and ParseLog
- * later reads the task's console output for errors.
+ * later reads the task's console output for errors. A process whose XML files cannot be written
+ * gets no task job; the remaining processes are still prepared and Prepare returns false.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -165,6 +166,8 @@
                 // This stays empty unless the instance placement parameter exists. Together with
                 // the list count, it decides whether -instancePlacement is emitted.
                 String instancePlacementDataFileName = "";
+                // Cleared when a file that the task would read could not be written to disk.
+                bool taskFilesWritten = true;
                 if (process.Parameters.ContainsKey(Constants.ManifestProcess_InstancePlacementProcessorAdditions))
                 {
                     // The listing is written into the first input's path, which the cast requires
@@ -185,21 +188,31 @@
                         additionalInstanceFileNames = (List<String>)process.Parameters[Constants.ManifestProcess_InstancePlacementProcessorAdditions];
                     }
 
-                    // Ensure we create root directory if it doesn't already exist.
-                    if (!System.IO.Directory.Exists(tempDirectoryName))
-                        System.IO.Directory.CreateDirectory(tempDirectoryName);
-
                     // The listing is written to disk now, before the task runs, so the task can
                     // read it via -instancePlacement.
-                    InstancePlacementManifest manifest = new InstancePlacementManifest(additionalInstanceFileNames);
-                    manifest.Serialize(instancePlacementDataFileName);
+                    if (!WriteInstancePlacementListing(param, additionalInstanceFileNames, instancePlacementDataFileName))
+                        taskFilesWritten = false;
                 }
 
                 // Asset Bindings
                 String assetBindingsFilename = Path.Combine(XGEFactory.GetTempDirectory(param.Branch), String.Format("{0}_AssetBindings.xml", taskName.Replace(' ', '_')));
                 // The name is derived from the task name with spaces replaced, e.g. "RPF Manifest
                 // 2" gives "RPF_Manifest_2_AssetBindings.xml" in the XGE temp directory.
-                WriteAssetBindings(param, process, assetBindingsFilename);
+                if (!WriteAssetBindings(param, process, assetBindingsFilename))
+                    taskFilesWritten = false;
+
+                // A task must not run against a missing file, or against one left behind by an
+                // earlier build under the same name. Both writes are attempted before this check
+                // so that every failure is logged, and the loop carries on so that the remaining
+                // processes are still prepared.
+                if (!taskFilesWritten)
+                {
+                    param.Log.WarningCtx(ManifestCreateProcessor.LOG_CTX,
+                        "No manifest task created for {0}: the files it reads could not be written.",
+                        outputFilename);
+                    result = false;
+                    continue;
+                }
 
                 StringBuilder taskParameters = new StringBuilder();
                 // Each option is followed by a trailing space so the options join into one
@@ -238,6 +251,7 @@
             // Return all of our pipeline components back to our caller.
             tools = toolsColl;
             tasks = tasksColl;
+            // The result is false when any process above was left without a task.
 
             return (result);
         }
@@ -277,11 +291,20 @@
                 foreach (IContentNode input in process.Inputs)
                 {
                     // Only Asset inputs that carry an HD TXD asset parameter produce a binding;
-                    // all other inputs are skipped silently.
+                    // inputs that lack the parameter are skipped silently.
                     if ((input is Content.Asset) && input.Parameters.ContainsKey(Constants.Asset_HDTXD))
                     {
                         Asset asset = (input as Asset);
                         Asset hdtxd = input.Parameters[Constants.Asset_HDTXD] as Asset;
+                        // A parameter of any other type only loses its own binding; the bindings
+                        // of the other inputs are still written.
+                        if (null == hdtxd)
+                        {
+                            param.Log.WarningCtx(ManifestCreateProcessor.LOG_CTX,
+                                "HD TXD parameter of {0} is not an Asset.  Ignored.",
+                                asset.Name);
+                            continue;
+                        }
                         // Each recognised map file type maps to one binding type: MapHTD to HTD,
                         // MapHTN to HTN, MapPTx to Paired and MapDNx to dTxD.
                         switch (asset.AssetType)
@@ -342,6 +365,38 @@
             }
             return (result);
         }
+
+        /// <summary>
+        /// Write the instance placement listing that the manifest task reads.
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="instanceFilenames"></param>
+        /// <param name="filename"></param>
+        /// <returns>true if the listing was written; false otherwise.</returns>
+        private bool WriteInstancePlacementListing(IEngineParameters param,
+            IList<String> instanceFilenames, String filename)
+        {
+            bool result = true;
+            try
+            {
+                // Ensure we create root directory if it doesn't already exist.
+                String dir = Path.GetDirectoryName(filename);
+                if (!System.IO.Directory.Exists(dir))
+                    System.IO.Directory.CreateDirectory(dir);
+
+                InstancePlacementManifest manifest = new InstancePlacementManifest(instanceFilenames);
+                manifest.Serialize(filename);
+            }
+            catch (Exception ex)
+            {
+                // As for the asset bindings, the failure is logged with the filename and reported
+                // through the result.
+                param.Log.ExceptionCtx(ManifestCreateProcessor.LOG_CTX, ex,
+                    "Instance placement listing write failure: {0}.", filename);
+                result = false;
+            }
+            return (result);
+        }
         #endregion // Private Methods
     }
 } // LORVIVIO.Pipeline.Processor.Platform namespace
